When a battle value on an agent looks wrong, the console tells us nothing. Health changes are silently clamped or turned into a revive. Buffers are added and removed without a trace, and buffer types that have no handling of their own vanish without a word.

We want an optional trace, off by default and switchable per agent in the inspector. It should write one console line per health change, buffer added or buffer removed, naming the agent, the event and the agent values that changed, and marking clamps, revives and unhandled types. Gameplay must not change.

I start with HPChange, because it loses the most information. It takes a delta, a cast_id and a type, and then either calls Revive when health is at or below zero and the delta is positive, or adds the delta to health. Further down, health is limited to the range from 0 to MaxHealth. None of these steps leaves a record, so once the method has run, nobody can tell how the final number came about.

Take an agent with health 30 and a delta of -40. The addition gives -10 and the lower limit turns that into 0. Today the console stays empty, and the surplus of 10 is gone. With the trace on, the same call writes an entry carrying "HPChange -40", the cast_id, the type, "[clamped from -10]" and "health 30->0". The request and the outcome stand side by side, and that comparison is what someone needs when client and server disagree.

The revive path deserves a second example. With health 0, MaxHealth 100 and a delta of +150, the call goes to Revive(150), and the upper limit then brings health down to 100. The new entry says "[revive]" and "[clamped from 150]", followed by "health 0->100". Revive probably also raises delay, and since delay is among the values compared, any such rise appears in the same entry without special handling.

The buffer methods are quiet in another way. AddBuffer ends in a default branch that only empties the popup text, and the default branch of RemoveBuffer does nothing at all. A type without a case of its own therefore passes through both without any sign. Some of those types are probably legitimate markers that other code reads, so I don't want a warning for them. A tag inside the optional trace is enough: it tells the reader that the type arrived and that this switch did nothing specific with it.

The popup is no substitute for a log either. As the comment at the top of AddBuffer says, it is created on every call and simply shows no text when Text stays empty. After the switch, fog blanks the text for agents outside the local player's team. The trace call sits before that fog check and doesn't depend on it, so an entry appears whether or not the player sees any text.

For the mechanism I compare values before and after, and I don't write a message in each case. A small private struct, TraceValues, holds health, delay, moving cost, the slow flag, the zombie flag and the vertical scale. Each of the three methods reads it on entry, and TraceChange reads it again afterwards and prints only the fields that differ. Messages inside each case would repeat the switch, and the next person to add a buffer type would have to remember to write one. They would also report what the code means to do, whereas the comparison reports what really happened.

When nothing in the struct differs, the entry says "no tracked value changed" and does not end after the colon. That is a useful answer for a call that arrives and has no numeric effect. It must not be read as a failure, because a buffer can act purely through visuals or the interface. The silence case just above the default branch is one example: its visible work is a GameUI call, which the struct does not follow.

I leave visual children out of the comparison on purpose. Counting the children of buffers looks attractive, but Destroy takes effect later in the frame, so a removal that works correctly would still show the old count. A diagnostic that misleads in the ordinary case is worse than one that keeps to plain fields.

The switch is a public bool named traceState, false by default. The class is a MonoBehaviour, so a public field appears in the inspector and can be ticked for one agent in the middle of a battle. A static flag would need code to set it and would turn on every agent at once, which buries the interesting one. Passing the agent as the context argument of Debug.Log also lets the editor select the right object when an entry is clicked.

With the flag off, the extra work is small. Each call fills a struct with a handful of values, HPChange also keeps one more float, and AddBuffer and RemoveBuffer keep a bool. All string building sits behind the check on traceState, and so does the boxing in TraceDelta, since TraceChange is only reached through that check. These are event methods and not per-frame ones, so I see no reason to make the reading of the struct conditional as well, which would only complicate the later comparison.

Placement in HPChange matters. rawHealth is taken straight after the revive-or-add decision, before the limits, and the entry is written straight after them. That puts it ahead of the recovery effect that follows, and ahead of whatever the method does about death and hurt messages. If a receiver throws later on, the entry is already in the console and shows the state that led there.

I print enums both by name and by number. The session client casts an integer from the network to the health change type before it calls HPChange, so a value outside the enum is possible, and then the number is all there is. For buffers the number also helps when comparing with whatever the server sends. The cast_id is printed as it comes, without looking up a name, because a lookup could fail and a diagnostic should not bring its own failures.

There is one limit to be clear about. The methods are virtual and Player derives from Agent, so an override that changes values before or after calling the base method would do so outside the comparison. I still have to check whether any subclass does this for HPChange or the buffer methods. The entries would remain true for the base method, but they would not be the full story for that call. The signatures stay as they are, so the session client's HPChange call compiles as before.

A test should call HPChange with the flag on and pin the two examples above, including the clamp tag, the revive tag and the before and after numbers. It should also send a buffer type without its own case through both AddBuffer and RemoveBuffer and expect the unhandled tag each time, and a handled type that must not carry it. Finally, with the flag off, the same calls should write no trace entries and leave health, delay and moving cost at the same values as with it on.

@@ -113,6 +113,71 @@
 	private int Delayflag = 0;
 
 	/// <summary>
+	/// When ticked, every health change and every buffer added or removed writes one console line
+	/// with the values it changed. Off by default. It can be switched per agent in the inspector,
+	/// also while a battle runs.
+	/// </summary>
+	public bool traceState = false;
+
+	/// <summary>
+	/// The values that health changes and buffers alter. They are read before an event so that
+	/// TraceChange can compare them with the values after it.
+	/// </summary>
+	private struct TraceValues
+	{
+		public float health;
+		public float delay;
+		public float moveCost;
+		public bool moveSlow;
+		public bool zombie;
+		public float scale;
+	}
+
+	private TraceValues ReadTraceValues()
+	{
+		TraceValues values	= new TraceValues();
+		values.health		= health;
+		values.delay		= delay;
+		values.moveCost		= moveCostAP_PS;
+		values.moveSlow		= MoveSlow;
+		values.zombie		= isZombie;
+		values.scale		= mTrans.localScale.y;
+		return values;
+	}
+
+	/// <summary>
+	/// Writes one console line for an event, listing only the values that differ from before.
+	/// Callers check traceState first, so no text is built while tracing is off.
+	/// </summary>
+	private void TraceChange(string what, TraceValues before)
+	{
+		TraceValues now		= ReadTraceValues();
+		string changes		=
+			TraceDelta("health", before.health, now.health) +
+			TraceDelta("delay", before.delay, now.delay) +
+			TraceDelta("moveCostAP_PS", before.moveCost, now.moveCost) +
+			TraceDelta("MoveSlow", before.moveSlow, now.moveSlow) +
+			TraceDelta("isZombie", before.zombie, now.zombie) +
+			TraceDelta("scale", before.scale, now.scale);
+		if(changes == string.Empty)
+			changes = " no tracked value changed";
+		// The agent is the context object, so clicking the line selects it in the editor.
+		Debug.Log("[Agent " + id + " \"" + AgentName + "\" team " + teamId + "] " + what + ":" + changes, this);
+	}
+
+	private static string TraceDelta(string label, object oldValue, object newValue)
+	{
+		if(oldValue.Equals(newValue))
+			return string.Empty;
+		return " " + label + " " + oldValue + "->" + newValue;
+	}
+
+	private static string TraceBufferName(BF_TYPE BufferType)
+	{
+		return BufferType + " (" + (int)BufferType + ")";
+	}
+
+	/// <summary>
 	/// Values count up from 0 in declaration order, so inserting a member shifts every later
 	/// number. BF_TYPE_NULL is an alias of BF_TYPE_EMPTY (0), not a new value.
 	/// </summary>
@@ -272,12 +337,17 @@
 	}
 	public virtual void HPChange(int HPDelta, int cast_id, HEALTH_CHANGE_TYPE type)
 	{
+		TraceValues before = ReadTraceValues();
+
 		// A positive delta on a dead agent revives it with that amount: health 0, HPDelta +50
 		// gives Revive(50), so health is 50. Any other delta is added to health as it is.
 		if(health <= 0 && HPDelta > 0)
 			Revive(HPDelta);
 		else
 			health += HPDelta;
+
+		// Kept for the trace below, which reports when the clamp changes this value.
+		float rawHealth = health;
 		
 		// A hit of more than 10 dealt by the local player to an agent on another team resets
 		// GameUI.shootedRound.
@@ -318,6 +388,18 @@
 		if(health > MaxHealth) health = MaxHealth;
 		
 		if (health < 0) health = 0;
+
+		// Written before the effects and messages below, so the line is there even if one of them
+		// fails.
+		if(traceState)
+		{
+			string what = "HPChange " + HPDelta + " by " + cast_id + " " + type + " (" + (int)type + ")";
+			if(before.health <= 0 && HPDelta > 0)
+				what += " [revive]";
+			if(rawHealth != health)
+				what += " [clamped from " + rawHealth + "]";
+			TraceChange(what, before);
+		}
 		
 		if(HPDelta > 0)
 		{
@@ -515,6 +597,9 @@
 	
 	public virtual void AddBuffer(BF_TYPE BufferType , float Param )
 	{
+		TraceValues before = ReadTraceValues();
+		bool handled = true;
+
 		// A popup is created on every call. It just shows no text when Text stays empty. The
 		// default type is 2, and harmful effects switch it to 3.
 		GameObject floatNum	= ((GameObject)Instantiate(Resources.Load("UI/FloatNumNGUI"),
@@ -690,8 +775,13 @@
 			break;
         default:
             fn.Text = string.Empty;
+            handled = false;
             break;
 		}
+		if(traceState)
+			TraceChange("AddBuffer " + TraceBufferName(BufferType) + " param " + Param +
+				(handled ? string.Empty : " [unhandled type]"), before);
+
 		// Under fog, popups for agents outside the local player's team show no text.
 		if(MainGame.Instance.Fog && teamId != MainGame.Instance.minePlayer.teamId)
 			fn.Text = string.Empty;
@@ -712,6 +802,9 @@
 	
 	public virtual void RemoveBuffer(BF_TYPE BufferType)
 	{
+		TraceValues before = ReadTraceValues();
+		bool handled = true;
+
 		switch(BufferType)
 		{
 		case BF_TYPE.BF_TYPE_DEFEND:
@@ -790,8 +883,12 @@
 				GameUI.Instance.LockItem(false);
 			break;
 		default:
-			break;
-		}
+			handled = false;
+			break;
+		}
+		if(traceState)
+			TraceChange("RemoveBuffer " + TraceBufferName(BufferType) +
+				(handled ? string.Empty : " [unhandled type]"), before);
 	}
 	
 	/// <summary>
